When a chest is aimed at another chest, side faces are only allowed if the hit chest is not yet a support. A chest that already counts as a support, or that has no WearNTear, gets no help, so the ghost keeps its tilting restriction and its side faces stay closed, even though less stands in the way. Side-face stacking should depend only on both pieces being chests, whatever the hit chest's support state. Each placement test should change only the values it needs and restore exactly those, and the verbose message should say which allowances were made.

The prefix lifts two restrictions for one run of UpdatePlacementGhost. It sets m_supports to true on the WearNTear of the hit chest, so that the chest counts as a support, and it clears m_notOnTiltingSurface on the ghost piece, so that side faces are allowed. These are different flags on different objects, and they answer different questions.

The present code nevertheless hangs both of them on one answer. The whole block runs only when Decide returns a non-null WearNTear, and the comment on Decide says that this happens only when a chest ghost is aimed at a chest that is not yet a support. In every other case Decide returns null, __state stays null and neither flag is touched.

That is right for m_supports, because a chest that is already a support needs no help there. It is wrong for m_notOnTiltingSurface. That flag belongs to the ghost, and its value has nothing to do with whether the hit chest supports anything. The result is backwards: the chest that is better suited to carry another one is the chest whose sides cannot be used.

Take a chest ghost with m_notOnTiltingSurface set to true, aimed at the side of a chest whose m_supports is true. Under the present lines Decide returns null, the block is skipped, and the original method runs with m_notOnTiltingSurface still true. The side face is therefore probably refused. Under the new lines Decide still returns null, but NeedsSideFaces returns true. The State then holds the ghost piece with GhostNotOnTilting true and a null Wear. Only the tilting flag is cleared, and the finalizer sets it back to true.

Now take the same ghost and a hit chest whose m_supports is false. Today both flags are overridden, and afterwards m_supports goes back to false and m_notOnTiltingSurface goes back to true. Under the new lines both decisions apply, so the State has both halves filled and the same two writes and two restores take place. The verbose message for this case also reads the same as before, because Describe yields "counted as a support, side faces allowed".

A hit chest with no WearNTear component at all falls into the same gap. Decide has no component to return, so it returns null and the side faces stay closed. There is nothing to mark as a support on such a chest, but the ghost's own flag can still be cleared. NeedsSideFaces does not look at WearNTear, so this case is covered without a special branch.

I could make Decide return its WearNTear for chests that are already supports as well, and let the prefix look at m_supports. I do not want that. Decide is internal, and its contract is that null means no support override, which other code or tests may rely on. It would also undermine the restore, because writing false back is only correct while Decide picks a chest whose m_supports was false. A second question beside the first one keeps that guarantee intact.

The new decision takes the two Piece objects and requires that stacking is switched on, that both pieces exist, that the ghost's m_notOnTiltingSurface is true, and that both objects are chests according to ChestIdentity.IsChest. Including the flag itself means that a ghost which already accepts tilted surfaces is not recorded for nothing. If such a ghost is aimed at a chest that is already a support, neither decision applies and __state stays null, as it does today.

The check could arguably live in StackingRules next to the support rule. I keep it beside Decide, because it is a short conjunction over objects that the prefix already holds, and because the support rule should not have to change for it. If StackingRules later gains a more general chest-on-chest rule, this method is the one place that would have to call it.

The State class has to follow, since each half can now be absent. A null Ghost means that the tilting flag is left alone, and a null Wear means that m_supports is left alone. The existing field names and types stay, so code that fills all three fields and calls the finalizer still gets both values restored. Apply and Restore sit next to each other in that class, so a reader can check that every write in one has its counterpart in the other.

The finalizer needs this change for correctness and not only for tidiness. It currently writes __state.Wear.m_supports without any check, which is safe only because a State never exists without a Wear. With a side-face-only State that line would throw a NullReferenceException, and the ghost would never get its tilting flag back. Restore therefore tests both references. Unity's overloaded null test also skips an object that the original method has destroyed, and a flag on a destroyed chest no longer matters.

The order of recording and changing is still important. The prefix assigns __state in full before it calls Apply, and GhostNotOnTilting is read while the flag still has its own value. If something later in the prefix or in the original method throws, the finalizer already has what it needs. GhostNotOnTilting is filled even when Ghost is null, but Restore ignores it in that case.

The verbose message needs care as well. It names the chest through wear.gameObject, which cannot work when wear is null, so it now uses hitPiece.gameObject. Its fixed wording would also claim a support override that did not take place. Describe therefore gives "side faces allowed" alone, "counted as a support" alone, or both. A ghost whose tilting flag was already false now gets the shorter support text, because only m_supports was changed for it.

A test should pin down the four combinations of m_supports on the hit chest and m_notOnTiltingSurface on the ghost, and check both flags after the prefix and again after the finalizer. The most valuable combination is true and true: after the prefix m_supports is still true and the tilting flag is false, and after the finalizer both are true. A finalizer that wrongly resets m_supports would fail there. Further cases are a hit chest without WearNTear, a hit piece that is not a chest, and a null hit piece. The last two must leave __state null.

@@ -1,10 +1,12 @@
 /*
  * Temporarily lets a chest being placed rest on the chest it is aimed at, during one run of
- * Player.UpdatePlacementGhost. The prefix casts one camera ray through TryAim and TryRay, and
- * Decide checks the ghost and the hit piece through StackingRules. When they qualify, it sets the
- * hit chest's WearNTear.m_supports to true and clears the ghost's m_notOnTiltingSurface. It
- * records both in a State object that Harmony hands to the finalizer. The finalizer runs after the
- * original method even if it throws, and it restores both values.
+ * Player.UpdatePlacementGhost. The prefix casts one camera ray through TryAim and TryRay, and then
+ * takes two separate decisions. Decide checks the ghost and the hit piece through StackingRules and
+ * picks the WearNTear whose m_supports has to be true for the test. NeedsSideFaces tells whether
+ * the ghost's m_notOnTiltingSurface has to be cleared. Either can apply without the other: a chest
+ * that is already a support needs only the second. What applies is recorded in a State object that
+ * Harmony hands to the finalizer. The finalizer runs after the original method even if it throws,
+ * and it restores exactly the values that were changed.
  */
 using ChestSnapping.Configuration;
 using ChestSnapping.Core;
@@ -22,19 +24,66 @@
     // Length of the camera ray used to find the aimed-at piece
     const float RayLength = 50f;
     
-    // What the prefix changed, so the finalizer can put it back
+    // What the prefix changed, so the finalizer can put it back. Each half is optional: a null
+    // Ghost or a null Wear means that the matching flag is left alone.
     internal sealed class State
     {
+        /// <summary>
+        /// The ghost whose m_notOnTiltingSurface is cleared, or null when it keeps its value.
+        /// </summary>
         internal Piece Ghost;
         /// <summary>
         /// The ghost's own value before the prefix cleared it; it is written back unchanged.
         /// </summary>
         internal bool GhostNotOnTilting;
         /// <summary>
-        /// The hit chest's WearNTear. Decide only picks one whose m_supports was false, so setting
-        /// it back to false in the finalizer restores the true original.
+        /// The hit chest's WearNTear, or null when it needs no support override. Decide only picks
+        /// one whose m_supports was false, so setting it back to false restores the true original.
         /// </summary>
         internal WearNTear Wear;
+
+        /// <summary>
+        /// Overrides the recorded flags for one placement test. Restore undoes each write.
+        /// </summary>
+        internal void Apply()
+        {
+            // the hit chest counts as a support
+            if (Wear != null)
+            {
+                Wear.m_supports = true;
+            }
+            // Only the ghost piece is touched, so the change cannot reach other placed pieces.
+            if (Ghost != null)
+            {
+                Ghost.m_notOnTiltingSurface = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded flags back. Unity's overloaded null test also skips an object that was
+        /// destroyed during the original method.
+        /// </summary>
+        internal void Restore()
+        {
+            if (Wear != null)
+            {
+                Wear.m_supports = false;
+            }
+            if (Ghost != null)
+            {
+                Ghost.m_notOnTiltingSurface = GhostNotOnTilting;
+            }
+        }
+
+        // The allowances in words, for the log
+        internal string Describe()
+        {
+            if (Wear == null)
+            {
+                return "side faces allowed";
+            }
+            return Ghost == null ? "counted as a support" : "counted as a support, side faces allowed";
+        }
     }
     
     /// <summary>
@@ -47,22 +96,22 @@
         __state = null;
         if(TryAim(___m_placementGhost, ___m_placeRayMask, ___m_placeWaterRayMask, out var ghostPiece, out var hitPiece))
         {
-            // A non-null result means a chest ghost aimed at a chest that is not yet a support.
-            // Both flags must be recorded before they are changed.
-            if (Decide(___m_placementGhost, hitPiece) is { } wear)
-            {
+            // The two answers are independent: a hit chest that is already a support yields a null
+            // wear, but the ghost may still need its side faces allowed.
+            var wear = Decide(___m_placementGhost, hitPiece);
+            var sideFaces = NeedsSideFaces(ghostPiece, hitPiece);
+            if (wear != null || sideFaces)
+            {
+                // The flags must be recorded before Apply changes them.
                 __state = new State
                 {
                     Wear = wear,
-                    Ghost = ghostPiece,
+                    Ghost = sideFaces ? ghostPiece : null,
                     GhostNotOnTilting = ghostPiece.m_notOnTiltingSurface
                 };
-                // the hit chest counts as a support and side faces are allowed, for this placement test only
-                wear.m_supports = true;
-                // Only the ghost piece is touched, so the change cannot reach other placed pieces.
-                ghostPiece.m_notOnTiltingSurface = false;
-
-                ModLog.Verbose($"StackingPatch: {ChestIdentity.GetPrefabName(___m_placementGhost)} aimed at chest {ChestIdentity.GetPrefabName(wear.gameObject)} - counted as a support, side faces allowed, for this placement test");
+                __state.Apply();
+
+                ModLog.Verbose($"StackingPatch: {ChestIdentity.GetPrefabName(___m_placementGhost)} aimed at chest {ChestIdentity.GetPrefabName(hitPiece.gameObject)} - {__state.Describe()}, for this placement test");
 
             }
         }
@@ -95,7 +144,8 @@
             {
                 ghostPiece = ghost.GetComponent<Piece>();
                 // A chest ghost without a Piece component short-circuits, so no ray is cast. A
-                // true result can still come with a null hitPiece, which Decide rejects.
+                // true result can still come with a null hitPiece, which Decide and NeedsSideFaces
+                // both reject.
                 isChest = ghostPiece != null && TryRay(ghostPiece, rayMask, waterRayMask, out hitPiece);
             }
 
@@ -171,18 +221,13 @@
             
         }
         
-        // restore what the prefix changed
-        __state.Wear.m_supports = false;
-        // Unity's overloaded null test also catches a ghost destroyed during the original method,
-        // which would otherwise throw on the write.
-        if (__state.Ghost != null)
-        {
-            __state.Ghost.m_notOnTiltingSurface = __state.GhostNotOnTilting;
-        }
-    }
-    
-    // The decision: the hit piece's WearNTear when a chest ghost is aimed at a chest
-    // that is not yet a support, otherwise null
+        // restore what the prefix changed, and only that
+        __state.Restore();
+    }
+    
+    // The support decision: the hit piece's WearNTear when a chest ghost is aimed at a chest
+    // that is not yet a support, otherwise null. Null says nothing about side faces, which
+    // NeedsSideFaces decides on its own
     internal static WearNTear Decide(GameObject ghost,  Piece hitPiece)
     {
         if (RuleLog.IsOn())
@@ -210,4 +255,27 @@
         return decision;
     }
 
+    /// <summary>
+    /// The side-face decision: true when a chest ghost that refuses tilted surfaces is aimed at a
+    /// chest. The hit chest's support state plays no part, so a chest that is already a support, or
+    /// one without a WearNTear, qualifies too.
+    /// </summary>
+    internal static bool NeedsSideFaces(Piece ghostPiece, Piece hitPiece)
+    {
+        var ready = ModSettings.StackingOn && ghostPiece != null && hitPiece != null;
+        // A ghost whose flag is already false accepts side faces, so there is nothing to change.
+        var sideFaces = ready && ghostPiece.m_notOnTiltingSurface
+            && ChestIdentity.IsChest(ghostPiece.gameObject)
+            && ChestIdentity.IsChest(hitPiece.gameObject);
+
+        if (RuleLog.IsOn())
+        {
+            ModLog.Every(flow: RuleLog.StatusSeconds, key: "StackingPatch.NeedsSideFaces",
+                message: $"StackingPatch.NeedsSideFaces: returns {sideFaces} " +
+                    $"(ghostPiece={ghostPiece}, hitPiece={hitPiece}, ready={ready})");
+        }
+
+        return sideFaces;
+    }
+
 }
